In the current tool column, an allocation that has no current tool duplo shows a completely blank cell. Someone reading the table cannot tell "no tool is assigned here" from a cell that failed to draw. Whoever builds the column should be able to supply a short text of their own, and the column should show it, visibly subdued, in exactly those cells. Cells that do have a current tool must look as they do now. A column built without such a text, or with an empty one, must behave as it does today, and existing callers must keep compiling unchanged.

The cell renderer draws the allocation row only when the current tool duplo option holds a value. Its own comment says what happens otherwise: the cell is only an empty flex div. That is a reasonable fallback for a renderer, but it is poor information for a reader. An empty div takes up no visible space and says nothing, so a missing tool looks the same as a rendering slip. The cause is that nothing in the column can carry a text for that case; the constructor ends at the transfer target location.

The wording has to come from whoever builds the column. I could hard-code a dash or invent a translation key, but a key has to exist in the language files, which I would have to check first, and a fixed symbol changes every existing table without anyone asking. So I take a finished string as the last, optional constructor argument with a null default. The grid that builds this column passes seven arguments ending in the transfer target, and that call keeps compiling and gets the same column.

The obvious route is to thread the text down: from the column into the cell template factory, from there into the cell renderer, and then into an else branch beside the existing check. That means another field, parameter and assignment in each of two more classes, both of which already carry long argument lists, only so the innermost one can use the value. The factory in the middle would have no interest in it at all.

Instead I put a small template around the existing one. It holds the normal cell template and the text, and for each cell it decides whether the allocation has a current tool duplo. If it does, the wrapper calls the normal template with the same context and returns whatever fragment that gives. If it does not, it returns a fragment that writes the text. Holding an inner piece and acting around it keeps the feature in one class and leaves the factory and the cell renderer's logic alone. The price is that the presence check now exists in two places, which I accept because both are a plain comparison with null.

The wrapper is used only when the text is neither null nor empty. Without that condition, a column with no text would draw an empty span where it now draws the flex div, which is a pointless difference in markup. With it, the unconfigured column hands the very same kind of factory delegate to the CellTemplate attribute as before. A text consisting of spaces counts as a text and is drawn as given; I see no reason to second-guess the caller there.

Take an allocation whose currentToolDuplo is None in a column built with the text "No tool". Under the present lines there is no way to pass that text, and the cell ends up as the empty flex div. Under the new lines the template wrapper sees null, skips the normal template and returns a fragment that opens a span at sequence 0, sets a style with opacity 0.6 at 1, and writes "No tool" at 2. The reader sees a faint but readable statement instead of nothing.

Now take an allocation that does have a current tool, in the same column. The wrapper finds a value and returns the result of the normal template for that context, so the allocation row is drawn through the same path as today. And in a column built without a text, neither allocation meets the wrapper: the one with a tool gets its row and the one without gets the empty div, exactly as now.

The numbering in the column itself is not disturbed. CellTemplate still goes in at the index the header attributes return, and the method still returns one more than that. If the header chain returns 8, the template sits at 8 and the result is 9, with or without a text, because wrapping happens before the single attribute is written. Inside the placeholder, starting again at 0 is fine, since the fragment owns its whole content just as a cell fragment does.

When an allocation gains or loses its tool between renders, the cell switches between a span at sequence 0 and the normal cell markup. If the normal cell starts with its div at the same number, Blazor compares element names as well as sequence numbers, so it replaces one with the other rather than patching a span into a div. I therefore do not need a key or an offset range to keep the two apart.

I write the text with AddContent, which treats a string as text and not as markup, so a caller's characters appear literally. The subdued look is an inline opacity, which works with any theme colour and needs no extra component. A plain span is enough: the flex container exists to line up the allocation row with what sits beside it, and here there is only one item.

One difference in timing deserves a thought. The wrapper reads the tool when the table asks for the cell's fragment, while the cell renderer reads it when the fragment actually runs. Those moments probably fall within the same render, and if the tool vanished in between, the normal template would still fall back to its empty div. The comment beside the cell renderer's check now has to say that it describes this renderer alone and that a configured text is handled before it is reached; the overview at the top of the file should mention the wrapper too.

Tests should pin down four cases on the column: tool present with a text, tool present without one, tool missing with a text, and tool missing without one. Only the third may show the span, and it should contain the given string. An empty string should behave like no text at all. It is also worth asserting that the returned sequence number is the same whether or not a text is configured, since whatever follows the column in a chain depends on it.

@@ -5,7 +5,9 @@
  * CellTemplateFactory as the cell template. For each row, that factory creates a
  * ToolDuploCellRenderer, which draws a flex container and the allocation row. ToolDuploRowRenderer
  * appends a spacer and, when editing is allowed and a transfer target location exists, a
- * dependency-injected component. Each fragment takes the next free sequence number and returns the
+ * dependency-injected component. When the column is given an empty text, EmptyToolCellTemplate
+ * wraps the cell template and shows that text for allocations without a current tool duplo.
+ * Each fragment takes the next free sequence number and returns the
  * first unused one, so chained calls must pass each return value on in order.
  */
 using System;
@@ -165,7 +167,9 @@
 
         FSharpOption<MachiningToolLean.ToolDuplo> duplo = ctx.Item.currentToolDuplo;
 
-        // When the allocation has no current tool duplo, the cell is only an empty flex div.
+        // When the allocation has no current tool duplo, this renderer draws only an empty flex
+        // div. A column with an empty text never gets here in that case, because
+        // EmptyToolCellTemplate answers first.
         if (duplo != null)
         {
           // The option itself is passed on, and null is given for the trailing argument.
@@ -220,6 +224,49 @@
       }
     }
 
+    internal sealed class EmptyToolCellTemplate
+    {
+      /// <summary>
+      /// The normal cell template, used as it is for every allocation with a current tool duplo.
+      /// </summary>
+      public RenderFragment<CellContext<MachiningToolLean.Allocation>> template;
+      public string emptyText;
+
+      public EmptyToolCellTemplate(
+        RenderFragment<CellContext<MachiningToolLean.Allocation>> template,
+        string emptyText)
+      {
+        this.template = template;
+        this.emptyText = emptyText;
+      }
+
+      /// <summary>
+      /// Called once per table cell. Hands the context to the wrapped template when there is a
+      /// current tool duplo, and returns the empty text otherwise.
+      /// </summary>
+      internal RenderFragment Invoke(CellContext<MachiningToolLean.Allocation> ctx)
+      {
+        if (ctx.Item.currentToolDuplo != null)
+        {
+          return template.Invoke(ctx);
+        }
+
+        return new RenderFragment(RenderEmptyText);
+      }
+
+      /// <summary>
+      /// Uses fixed sequence numbers 0 to 2 because it owns its whole fragment. The text is dimmed
+      /// so that it is not mistaken for the name of a tool.
+      /// </summary>
+      internal void RenderEmptyText(RenderTreeBuilder tb)
+      {
+        tb.OpenElement(0, "span");
+        tb.AddAttribute(1, "style", "opacity: 0.6; ");
+        tb.AddContent(2, emptyText);
+        tb.CloseElement();
+      }
+    }
+
     internal sealed class ButtonsColumnFragment
     {
       public IComponentHook hook;
@@ -229,6 +276,11 @@
       public bool allowEdit;
       public ChangeableValue<LoadingState<FSharpList<MachiningToolLean.Allocation>>> allocations;
       public FSharpOption<int> transferTargetLoc;
+      /// <summary>
+      /// Text for allocations without a current tool duplo, already translated; null or empty
+      /// leaves those cells blank.
+      /// </summary>
+      public string emptyText;
 
       public ButtonsColumnFragment(
         IComponentHook hook,
@@ -237,7 +289,8 @@
         Fun.Blazor.I18n.I18n i18n,
         bool allowEdit,
         ChangeableValue<LoadingState<FSharpList<MachiningToolLean.Allocation>>> allocations,
-        FSharpOption<int> transferTargetLoc)
+        FSharpOption<int> transferTargetLoc,
+        string emptyText = null)
       {
         this.hook = hook;
         this.processApi = processApi;
@@ -246,6 +299,7 @@
         this.allowEdit = allowEdit;
         this.allocations = allocations;
         this.transferTargetLoc = transferTargetLoc;
+        this.emptyText = emptyText;
       }
 
       /// <summary>
@@ -271,11 +325,18 @@
         int i = hideableAttr.Invoke(comp, builder, index + 1);
 
         FSharpOption<IComponent> someComp = FSharpOption<IComponent>.Some(comp);
-        builder.AddAttribute(
-          i,
-          "CellTemplate",
+        RenderFragment<CellContext<MachiningToolLean.Allocation>> cellTemplate =
           new RenderFragment<CellContext<MachiningToolLean.Allocation>>(
-            new CellTemplateFactory(hook, processApi, dialog, allowEdit, allocations, transferTargetLoc, someComp).Invoke));
+            new CellTemplateFactory(hook, processApi, dialog, allowEdit, allocations, transferTargetLoc, someComp).Invoke);
+
+        // Without an empty text the template is installed unwrapped.
+        if (!string.IsNullOrEmpty(emptyText))
+        {
+          cellTemplate = new RenderFragment<CellContext<MachiningToolLean.Allocation>>(
+            new EmptyToolCellTemplate(cellTemplate, emptyText).Invoke);
+        }
+
+        builder.AddAttribute(i, "CellTemplate", cellTemplate);
 
         builder.CloseComponent();
         return i + 1;
